Once an address is selected on the add or edit address screen, there is no way back to searching. Someone who opens a saved address to correct the street, or who picks the wrong suggestion, is stuck with it. Let the user give up the current selection and search for another, starting with an empty unit, or change their mind and get the earlier selection and unit back. Answers from an abandoned search must not disturb the screen. Removing a saved address must always apply to the address as it was opened, not to any replacement or unsaved unit entry.

The suggestion pipeline watches Query and SelectedAddress together, and its Where clause lets a value through only while the selected address is null. Once SelectedAddress holds something, typing has no effect on suggestions. That is sensible as a default, since nobody wants a dropdown reopening over a finished choice, but nothing in this part of the class offers a deliberate way to go back to an empty selection.

Edit mode feels this most. InitializeAsync prefills SelectedAddress from the address it receives, so the filter is closed from the start. Suppose a saved entry at 12 Station Road with unit 4 is opened and Query becomes "20 Mill". Today the pair reaches Where, the selection is non-null, and the value is dropped without a lookup. The user can alter the unit or the label, but the street is fixed unless the whole entry is removed and created again.

One tempting route is to treat any typing after a selection as a wish to search again. I decide against it, because the page may well write the chosen address back into the query box, and that would then cancel the very selection it reflects. An explicit pair of commands is unambiguous: one gives up the selection, the other restores it. Both fit the way SaveCommand and DeleteCommand are already exposed and created, so a page can bind them in the same manner.

Giving up the selection means setting SelectedAddress to null, and the existing subscriptions then do most of the work. The pipeline sees a null selection and resumes with whatever Query holds, so someone who picked the wrong suggestion probably gets their earlier list back at once. CanSave goes false through its own subscription, which is right, because there is no complete address to save halfway through a change.

Before clearing it, I remember the selection together with UnitApartment. A unit belongs to a building, and carrying unit 4 from Station Road over to a house in Mill Lane would quietly produce a wrong address. So the unit starts empty when the change begins, not when the replacement is picked; a unit typed while searching therefore survives the pick. Label, Line3 and the primary choice describe the entry more than the building, and I leave them for the user to adjust.

The page also needs to know when offering the way back makes sense. I expose a flag that is true while nothing is selected and a remembered selection exists. It is computed in the same subscription that sets CanSave, so the two cannot drift apart. At construction nothing is remembered, so the flag is false, and an ordinary empty add screen never claims to be in the middle of a change. Picking a replacement turns it off again.

The position of Where hides a second problem that this feature would make worse. Because it sits before Switch, a selection never reaches Switch, and the lookup already running stays subscribed. Take the query "12 St" with its lookup still in flight when the selection arrives: under the present lines the selection is filtered out, the reply comes in later, and its suggestions land in SuggestionsResponse over a finished choice. Going back to the earlier address in the middle of a search would run into exactly this.

I therefore let every pair through and decide inside Select. With a null selection it runs GetSuggestionsCommand as before; with a selection it yields an empty list. Switch then abandons the older lookup, and in the "12 St" case the late reply is ignored and the list stays empty. An empty observable would also cut the old lookup off, but it would leave suggestions already on display untouched, so returning an empty list handles both situations at once.

Place details have a similar race. AddressSelected awaits the service and then assigns the result to SelectedAddress unconditionally. If the user picks a suggestion and returns to the earlier address before the details arrive, that late assignment would replace the restored address. Checking whether SelectedAddress is non-null is not enough, since the user might already have started yet another change, in which case it is null again and the stale result would look welcome.

A small counter settles this. It goes up when a change starts and when one is called off, and AddressSelected notes its value before the request. Say the change takes it to 1 and the pick records 1; returning to the earlier address makes it 2, so the arriving details no longer match and are ignored. I deliberately do not raise it on each pick, which leaves two quick picks within one search behaving as they do now: whichever reply arrives last is kept.

The lookup session needs attention too. A successful selection sets SessionGuid to null, so a second search would otherwise send its requests with no session id. Starting a change assigns a fresh one before the selection is cleared, because clearing it triggers a lookup straight away. Details that arrive late leave SessionGuid alone, so they cannot wipe the id of a newer search. I use the default text form of a Guid; whether the address service expects precisely that form still has to be checked.

Delete is the part that would break outright. It reads _selectedAddress.Address, which throws as soon as the selection is null, so removing an entry in the middle of a change would fail. With a replacement picked, it would send the new street with the old id and the deleted flag. I keep the address built in InitializeAsync and let Delete prefer it, falling back to the selection in add mode. Line2 comes from that stored address as well, so for the saved unit 4 it remains 4 even when the field has been cleared or retyped. That differs from today for an unsaved unit entry, and the previous page receives the same stored values under its key.

AddOrEditMyAddressPage and AddOrEditMyAddressPageFromCheckout both take this view model in their constructors, and that constructor keeps its parameters, so both continue to work as they are. Neither offers the new choice until it binds controls to the commands and the flag, which is a separate step in the pages. Cancelling a change when none is under way, or starting one with nothing selected, simply does nothing, so a stray tap is harmless.

Tests should open a saved address, start a change, and check that the unit is empty, saving is off and a typed query reaches the service. Returning must bring back the same selection and unit. With controllable task completions, a test should release a lookup after a selection and expect an empty list, and release place details after returning and expect the restored address to stand. Finally, Delete should be run both in the middle of a change and after a replacement is picked, asserting that the request carries the opened street, unit and id.

@@ -1,11 +1,12 @@
 /*
  * Drives a screen for adding, editing or removing a customer address. While no address is
  * selected, each change of Query runs an address-suggestion lookup. Picking a suggestion fetches
- * its place details into SelectedAddress, which stops further lookups and enables saving. Save
- * turns the selection plus the user-edited fields into a customer address, optionally sends it to
- * the user service, and navigates back with it. Delete confirms first and then sends the same
- * address flagged as deleted. InitializeAsync must run first, since it chooses the mode, prefills
- * an existing address and turns SaveAddress on.
+ * its place details into SelectedAddress, which stops further lookups and enables saving.
+ * ChangeAddress gives the selection up so another address can be searched, and KeepAddress brings
+ * it back. Save turns the selection plus the user-edited fields into a customer address,
+ * optionally sends it to the user service, and navigates back with it. Delete confirms first and
+ * then sends the address that was opened, flagged as deleted. InitializeAsync must run first,
+ * since it chooses the mode, prefills an existing address and turns SaveAddress on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
         /// </summary>
         private string _customerAddressId;
 
+        /// <summary>
+        /// The address passed to InitializeAsync, null in add mode. Delete sends this one, so a
+        /// replacement picked on the screen does not alter what is removed.
+        /// </summary>
+        private BraraRen.DTO.Address.AddressDTO _storedAddress;
+
+        /// <summary>
+        /// Selection and unit given up by ChangeAddress, kept so KeepAddress can restore them.
+        /// </summary>
+        private BraraRen.DTO.Address.GetPlaceDetailsResponseDTO _addressBeforeChange;
+        private string _unitBeforeChange;
+
+        /// <summary>
+        /// Goes up when a change of address starts or is called off, which marks place details
+        /// requested before that as late.
+        /// </summary>
+        private int _searchRound;
+
+        /// <summary>
+        /// True while a replacement is being searched and the earlier selection can be restored.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isChangingAddress;
+
         [ObservableProperty]
         private AddOrEdit? _mode;
 
@@ -104,6 +129,8 @@
         public ReactiveCommand<BraraRen.DTO.Address.AddressSuggestionDTO, Unit> AddressSelectedCommand { get; set; }
         public ReactiveCommand<Unit, Unit> SaveCommand { get; set; }
         public ReactiveCommand<Unit, Unit> DeleteCommand { get; set; }
+        public ReactiveCommand<Unit, Unit> ChangeAddressCommand { get; set; }
+        public ReactiveCommand<Unit, Unit> KeepAddressCommand { get; set; }
 
         public AddOrEditMyAddressViewModel(Lazy<Serilog.ILogger> loggerFactory,
             Lazy<INavigationService> navigationServiceFactory,
@@ -121,17 +148,24 @@
                 SaveCommand = CreateCommand(Save);
                 DeleteCommand = CreateCommand(Delete);
   
+                ChangeAddressCommand = CreateCommand(ChangeAddress);
+                KeepAddressCommand = CreateCommand(KeepAddress);
+
                 // WhenAnyValue emits once at construction, when Query is still null, so the first
-                // run yields an empty list. The filter reads the field, so no lookups run once an
-                // address is selected.
+                // run yields an empty list.
                 this.WhenAnyValue(x => x.Query, x => x.SelectedAddress)
-                .Where(x => _selectedAddress == null)
                 .Select(x =>
                 {
+                    // No lookups run while an address is selected. The empty list still passes
+                    // through Switch, so a lookup started before the selection is dropped.
+                    if (x.Item2 != null)
+                    {
+                        return Observable.Return(new List<BraraRen.DTO.Address.AddressSuggestionDTO>());
+                    }
+
                     // Switch forwards results only from the latest execution, so a slow reply for
                     // an older query cannot overwrite newer suggestions.
-                    var p = GetSuggestionsCommand.Execute(x.Item1);
-                    return p;
+                    return GetSuggestionsCommand.Execute(x.Item1);
                 })
                 .Switch()
                 .Subscribe(x => {
@@ -145,6 +179,7 @@
                     .Subscribe(x =>
                     {
                         CanSave = x;
+                        IsChangingAddress = !x && _addressBeforeChange != null;
                     });
         }
 
@@ -222,12 +257,15 @@
                 return;
             }
 
-            var address = _selectedAddress.Address;
+            // The opened address is the one to remove, even if another was picked since or none
+            // is selected right now. In add mode there is only the selection.
+            var address = _storedAddress ?? _selectedAddress.Address;
             // Deletion uses the same update call, with the Deleted flag set and the stored id
             // identifying the record.
             var customerAddress = ToCustomerAddressDTO(address) with
             {
                 Deleted = true,
+                Line2 = _storedAddress != null ? _storedAddress.Line2 : UnitApartment,
                 CustomerAddressId = _customerAddressId
             };
 
@@ -273,11 +311,12 @@
                 // ToCustomerAddressDTO writes it back.
                 UnitApartment = address.Line2;
                 SetAsPrimary = address.Primary;
+                _storedAddress = ToAddressDTO(address);
                 // Prefilling the selection enables Save and Delete at once and suppresses
                 // suggestion lookups.
                 SelectedAddress = new BraraRen.DTO.Address.GetPlaceDetailsResponseDTO
                 {
-                    Address = ToAddressDTO(address)
+                    Address = _storedAddress
                 };
             }
             else 
@@ -363,6 +402,8 @@
             if (addressSuggestion == null)
                 return;
 
+            var searchRound = _searchRound;
+
             // Clears the list before the details request so the dropdown closes right away.
             SuggestionsResponse = new List<BraraRen.DTO.Address.AddressSuggestionDTO>();
 
@@ -375,15 +416,53 @@
                     RelatedSuggestion = addressSuggestion
                 });
 
+                // The change of address was started or called off while the details were loading,
+                // so they belong to a search the user has left.
+                if (searchRound != _searchRound)
+                    return;
+
                 // Setting this enables saving and stops the suggestion pipeline.
                 SelectedAddress = placeDetailsResponse;
 
-                // Cleared after a successful selection; it is not reset anywhere else here.
+                // Cleared after a successful selection; ChangeAddress starts a new session.
                 SessionGuid = null;
             }
             catch (Exception)
             {
             }
+        }
+
+        private Task ChangeAddress(CancellationToken canceller)
+        {
+            if (SelectedAddress == null)
+                return Task.CompletedTask;
+
+            _searchRound++;
+            _addressBeforeChange = SelectedAddress;
+            _unitBeforeChange = UnitApartment;
+
+            // The unit belongs to the old building, so it must not carry over to the new address.
+            UnitApartment = null;
+
+            // Set before the selection is cleared, because clearing it runs a lookup at once.
+            SessionGuid = Guid.NewGuid().ToString();
+            SelectedAddress = null;
+
+            return Task.CompletedTask;
+        }
+
+        private Task KeepAddress(CancellationToken canceller)
+        {
+            if (!IsChangingAddress)
+                return Task.CompletedTask;
+
+            _searchRound++;
+            UnitApartment = _unitBeforeChange;
+
+            // Also empties the suggestion list through the pipeline.
+            SelectedAddress = _addressBeforeChange;
+
+            return Task.CompletedTask;
         }
     }
 }
